When someone types a value in the exam restrictions list that the underlying data refuses, such as letters in the days to wait, the panel has no answer of its own. The user gets the stock grid dialog: an exception dump with a stack trace and advice meant for programmers. Show a short message in Spanish instead, saying which column and which text were refused, or that the column cannot be left empty, and how to get out. Keep the underlying reason in one line. Data errors outside cell editing should also get a short message. What is accepted or refused must not change.

The panel lets the user edit days and classes directly on the rows that bS holds, but its setup attaches nothing to the grid's DataError event. When a typed text cannot be converted, or the bound object rejects it, DataGridView falls back to its built-in dialog. That dialog prints the whole exception, stack trace included, and ends by telling the reader to handle DataError. Someone entering waiting days can do nothing with that, and it does not say which column is at fault in the words used on screen.

DataError is the right place to act because refused edits arrive there whichever way the edit ends. I consider CellValidating as well, since it would allow a check before the value is pushed. But the owning form calls EndEdit on this grid itself, and as I understand DataGridView, that call commits the cell without raising CellValidating. A check placed there would miss that route. It would also make me decide which values are legal, a rule the bound data already applies and which the request leaves alone.

So the handler only shows a message, and MensajeError composes it. I leave Cancel and ThrowException on the event arguments exactly as the grid sets them. On a failed commit the grid normally asks to cancel, which keeps the cell in edit mode with the typed text, so advice to correct the value or press Esc fits what the user sees. Attaching a handler also suppresses the stock dialog, so every kind of error must produce some text, or failures that are visible today would go silent.

Take ExRDias, assuming its bound property is an integer, as its meaning suggests, and a header reading Días de espera. Typing abc today brings up the stock dialog with a format exception and its stack trace. With the handler, the first line is «abc» no es un valor válido para «Días de espera». Then comes the advice about correcting or pressing Esc, then a line starting with Detalle: that carries only the exception's own message.

Clearing the same cell is the second case. If the property does not admit null, the push fails and the user sees the same kind of dump today. Quoting an empty text would read badly, so the message becomes «Días de espera» no puede quedar vacío. This wording appears only after the source has refused the blank. If the property accepts null, no error is raised and nothing is shown, as now. A text of spaces only is trimmed and gets the same wording if refused.

Not every DataError belongs to an edited cell. The grid also raises it while formatting or painting, and it can report a failure for a whole row with a column index of -1. Reading the header or the cell then would throw inside the error handler, and asking for EditedFormattedValue during formatting could raise the same error again. The cell-specific text is therefore used only when the context includes Commit and both indexes are zero or more. Anything else gets a general sentence plus the detail, and I guard against an absent exception there.

Two things still have to be checked outside this class. GNGrid may already handle DataError; if it shows something of its own, the user would get two messages. The form probably ignores the result of EndEdit when it saves, in which case a refused value leaves the previous one in the row and the save goes on. That is so today too, and the clearer message at least makes the refusal understandable. The comments on the class and on the setup method should also mention refused values, since both describe how editing works here.

A test should bind a small class with an integer property and pin down three texts: letters name both the text and the header, a blank says the column cannot be empty, and an error with column -1 gives the general sentence without throwing. It should also confirm that Cancel leaves the handler with the value it came in with. The message box is modal, so MensajeError is the practical part to exercise, through reflection because it is private, while the dialog itself is better checked by hand.

@@ -12,6 +12,7 @@
     /// Editable list of ExamenRestri: for each call-up number of one test kind, the days to wait and the
     /// classes required before it (ExRDias, ExRClases, which Alumnos/Examenes reads back). The form hands
     /// over its binding source and raises RefrescarDatos after each load; RecargarGrid rebinds the grid.
+    /// A value the source refuses is reported with the header of its column and the text typed.
     /// </summary>
     public class PanelExamenRestri : RalriRia.Formularios.GnControlBase
     {
@@ -42,6 +43,43 @@
         }
 
         /// <summary>
+        /// Replaces the dialog DataGridView shows when nobody handles DataError, which dumps the whole
+        /// exception. Cancel and ThrowException stay as the grid set them: only the message changes.
+        /// </summary>
+        private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            MessageBox.Show(this, MensajeError(e), "Restricciones de examen",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Text for the user about a data error, with the message of the exception as its last line.
+        /// </summary>
+        private string MensajeError(DataGridViewDataErrorEventArgs e)
+        {
+            string detalle = e.Exception == null
+                ? ""
+                : Environment.NewLine + "Detalle: " + e.Exception.Message;
+
+            // The grid also raises DataError while painting, and with column -1 for a whole row.
+            // Only a commit with both indexes has a typed text to show.
+            bool editandoCelda = (e.Context & DataGridViewDataErrorContexts.Commit) != 0
+                && e.ColumnIndex >= 0 && e.RowIndex >= 0;
+            if (!editandoCelda)
+                return "No se han podido mostrar o guardar los datos de la lista." + detalle;
+
+            string cabecera = dataGridView1.Columns[e.ColumnIndex].HeaderText;
+            object valor = dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
+            string texto = Convert.ToString(valor).Trim();
+
+            string motivo = texto.Length == 0
+                ? $"«{cabecera}» no puede quedar vacío."
+                : $"«{texto}» no es un valor válido para «{cabecera}».";
+            return motivo + Environment.NewLine
+                + "Corrija el valor o pulse Esc para recuperar el anterior." + detalle;
+        }
+
+        /// <summary>
         /// Builds a fill-width text column whose Name equals its data column, so a cell can be
         /// found by the same name as its field.
         /// </summary>
@@ -57,7 +95,8 @@
 
         /// <summary>
         /// The grid is left editable and AllowUserToAddRows is false, so the user changes days and
-        /// classes on the rows bS holds but cannot add new ones.
+        /// classes on the rows bS holds but cannot add new ones. Values that cannot be stored end in
+        /// dataGridView1_DataError.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +118,7 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.DataError += this.dataGridView1_DataError;
             // 
             // PanelExamenRestri
             //
